While a transfer runs, the progress tip on the transmission page gives only a percentage. For a large selection that says little: the user cannot tell whether 25 percent means another minute or another hour, or whether the device can stay plugged in that long.

Please show an estimate of the time left after the percentage, as a countdown such as -00:03:00. It should appear only once there is enough progress to judge by, disappear at 100 percent, ignore time spent waiting on the Android permission dialog, and start afresh for every transfer. The percentage itself should read as before.

The progress handler receives a double from the export service, drops any value lower than the one already shown, rounds the rest to two places and formats it into the DM_Transmission_ProgressTip resource. Nothing in it looks at a clock, so the tip can say how far the transfer is but never how long it will take. The need is easy to meet here, because this handler already sees every accepted report and all that is missing is the time between them.

I estimate from the average rate since the first accepted report: elapsed seconds, times the progress still to go, divided by the progress made so far. A rate taken from the last two reports would react faster, but it would probably jump around, since one large video and a hundred contacts move the figure at very different speeds. An average settles down as the transfer goes on, and it needs only a start value and a stopwatch.

The clock starts at the first accepted report and not when the page opens. The handler turns off the waiting animation when a report arrives, so there is a phase before that with no progress at all, probably spent preparing. Counting that phase would make the early estimates too long. The first report may also be above zero, so I keep its value and measure progress from there; otherwise work done before the clock started would make the rate look too good.

Take a first report of 0 and a report of 25 that arrives 60 seconds later. Today the tip is the resource text formatted with 25.00 and nothing more. With the estimate, 25 points took 60 seconds and 75 remain, so 180 seconds are left and the same text is followed by -00:03:00. If the first report is 3 and a report of 43 comes after 80 seconds, 40 points took 80 seconds and 57 remain, which gives 114 seconds, or -00:01:54. Dividing by 43 instead of 40 would have promised about eight seconds too few.

Very early figures are worthless, so nothing is appended until five seconds have passed and the progress has moved by at least one point. The second condition also keeps the divisor away from zero when the same value is reported repeatedly. At 100 there is nothing left to count, and the tip falls back to the percentage alone. I take 100 as the end of the scale because the handler's own example turns 33.3333 into 33.33 for display; that the services all report on that scale is probably so, but worth a check.

The permission dialog needs its own care. The method that opens it returns the dialog's answer to its caller, so the transfer probably stands still until the user responds. If someone takes two minutes to find the phone, those two minutes would be counted as slow copying and inflate every later estimate. I stop the clock while the dialog is open and resume it afterwards, in a finally block so that an exception from the dialog cannot leave it stopped. It resumes only if it was running before, because a dialog shown ahead of the first report must not start the clock early.

The confirmation shown when the user asks to stop is a similar wait, but I leave it alone. Whether the service keeps copying while that question is open still has to be checked, and stopping the clock during real work would make the estimate too short. Counting the time merely makes it a little pessimistic, which is the safer error.

The start value and the clock have to be cleared when a new transfer begins, since the same view model could be reused. InitionPanel already puts TransmissionProgress back to 0 for that purpose, so the reset belongs beside it. Without it a second transfer would measure against the first one's start value and carry over its elapsed time. This view model is registered for two navigation names, the general transfer page and the export to PC, and both get the countdown.

For the text I use a leading minus and hours, minutes and seconds, as media players do for time remaining. A worded label would need a new resource entry in every language, whereas digits read the same everywhere. The hours come from the total and not from the hours component, so an estimate of 25 hours shows as 25 and does not wrap to 01. The part produced by the resource pattern is untouched and the countdown simply follows it, though it is worth looking at whether the tip has room for it.

A test should pin down the two worked examples, with elapsed time under its control or with some tolerance. It should also check that there is no countdown on the first report, before five seconds, after less than one point of movement, or at 100. Two further cases matter: time spent in the permission dialog leaves the estimate unaffected, and a second transfer shows no countdown until it has gathered its own progress. Lower reports are still dropped before any of this runs, so they neither start the clock nor refresh the text.

@@ -25,6 +25,7 @@
 using Service.Export.ExportService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Utilities.Extensions;
 using Utilities.ThreadInvoke;
@@ -51,6 +52,25 @@
         /// null-conditional calls.
         /// </summary>
         private ExportBase _export;
+        /// <summary>
+        /// The progress value that stands for a complete transfer.
+        /// </summary>
+        private const double FullProgress = 100;
+        /// <summary>
+        /// No remaining time is shown before the clock has run this long and the progress has moved
+        /// this far, because earlier estimates jump around too much.
+        /// </summary>
+        private const double MinEstimateSeconds = 5;
+        private const double MinEstimateProgress = 1;
+        /// <summary>
+        /// Runs from the first accepted progress report and is paused while the permission dialog
+        /// is open.
+        /// </summary>
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+        /// <summary>
+        /// The progress at which the clock was started; null until the first report arrives.
+        /// </summary>
+        private double? _firstProgress;
 
         #region Override
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -229,7 +249,19 @@
                 checkPermissionType = 0,
             };
             this.AddDialogWindowParameter(DialogWindowParameter.apiLevelRef, parAlarm);
-            return this.OpenDialogWindow(DialogWindowName.AndroidPermission);
+            // Waiting for the user is not transfer time, so the clock stands still meanwhile. It is
+            // resumed only if it was running, as the first progress report has to start it.
+            bool wasRunning = _transferWatch.IsRunning;
+            _transferWatch.Stop();
+            try
+            {
+                return this.OpenDialogWindow(DialogWindowName.AndroidPermission);
+            }
+            finally
+            {
+                if (wasRunning)
+                    _transferWatch.Start();
+            }
 
         }
         #endregion
@@ -257,10 +289,32 @@
             if (obj < this.TransmissionProgress)
                 return;
 
+            if (_firstProgress == null)
+            {
+                _firstProgress = obj;
+                _transferWatch.Restart();
+            }
+
             // Rounded to two places, for example 33.3333 becomes 33.33 and the tip text shows
-            // "33.33".
+            // "33.33", followed by the remaining time once it can be estimated.
             this.TransmissionProgress = Math.Round(obj, 2);
-            this.TransmissionProgressTip = GetResourceValue("DM_Transmission_ProgressTip").Format(this.TransmissionProgress.ToString("0.00"));
+            this.TransmissionProgressTip = GetResourceValue("DM_Transmission_ProgressTip").Format(this.TransmissionProgress.ToString("0.00"))
+                + GetRemainingTimeText(obj);
+        }
+        /// <summary>
+        /// Estimates the time left from the average speed since the first report, for example
+        /// "  -00:03:00"; empty while there is too little to judge by and when nothing is left.
+        /// </summary>
+        private string GetRemainingTimeText(double progress)
+        {
+            double elapsedSeconds = _transferWatch.Elapsed.TotalSeconds;
+            double moved = progress - _firstProgress.Value;
+            if (elapsedSeconds < MinEstimateSeconds || moved < MinEstimateProgress || progress >= FullProgress)
+                return "";
+
+            var remaining = TimeSpan.FromSeconds(elapsedSeconds * (FullProgress - progress) / moved);
+            // The total hours are used so that an estimate of a day or more does not wrap around.
+            return "  -" + ((int)remaining.TotalHours).ToString("00") + remaining.ToString(@"\:mm\:ss");
         }
         private void _export_ExportItemNameEvent(string obj)
         {
@@ -315,6 +369,9 @@
             // Starting at 0 lets the backward-progress check in the progress handler accept the
             // first report.
             this.TransmissionProgress = 0;
+            // The remaining time is estimated from this transfer alone.
+            _firstProgress = null;
+            _transferWatch.Reset();
             var model = Parameter.NavigationBarVM;
             model.IsShowHomeButton = true;
             model.IsShowBackButton = true;
